Listeners can lose step with the operation they are told about. If one listener fails as an operation starts, the others are never told that it is over, and a listener that throws straight away keeps later ones from hearing of a start or a completion at all. Completing an operation a second time while listeners are still being told notifies them twice. Each listener that handles a start should hear exactly one completion while it stays registered, including when the start fails. Listeners added mid-operation should first hear of the next one. Completion should be refused during a start or another completion.

The promise a listener needs from this class is simple: if it handled a start, a completion follows, once. The present code comes close in the ordinary case, but it breaks that promise on the failure paths. Anything a listener keeps between the two notices, such as a busy state, then stays wrong after the operation is gone. The application registers itself as a listener, so this probably reaches the user.

The first break is in StartOperationAsync. The catch block clears currentOperation, releases the semaphore and rethrows. That leaves no operation running as far as the subsystem is concerned, but nobody tells the listeners whose StartingOperationAsync already succeeded. They cannot find out later either, because an operation that is no longer current cannot be completed.

The second break is in how the tasks are made. The Select is lazy, so Task.WhenAll invokes the listeners as it enumerates them. If one throws before returning a task, the enumeration stops: later listeners are never invoked, and the tasks already returned by earlier ones are not awaited. CompleteOperationAsync uses the same expression, so there too one immediate failure silences the rest, although its summary says the next operation starts once the listeners have been told, even when one of them fails.

The third break is the guard on completion. It only compares currentOperation with the argument, and currentOperation is not cleared until the finally block, after all listeners have answered. A second call for the same operation in that window passes the guard, notifies everyone again and releases the semaphore a second time for one acquired slot. Depending on timing, that extra release either fails or frees a slot that a waiting operation has since taken. The same guard also accepts a completion while the start is still being announced.

I want one piece of state to answer both who must be told and whether completion is allowed. startedListeners holds the listeners that handled the start. It is set only after every start notice has succeeded, and it is taken and set back to null before the first completion notice goes out. A null value therefore covers starting, completing and idle, and completion is refused in all three with the existing OperationTransitionException and its existing text. A separate phase enumeration would say the same thing twice and would have to be kept in agreement with the list.

Clearing currentOperation earlier in CompleteOperationAsync would be a smaller way to refuse the second call, but it is the wrong one. The refusal message in StartOperationAsync reads currentOperation?.Description to say what is running, and during a slow completion the slot is still taken. An early null would make that message name nothing. So currentOperation keeps its meaning as the holder of the slot, from acquisition to release.

For the notices, I route each listener call through a small async method, so that an immediate throw becomes a faulted task like any other failure. The tasks are put in a list before they are awaited, which means every listener is invoked and every answer is waited for. The await of Task.WhenAll still surfaces a listener's own exception rather than a wrapper, so a caller that catches a specific type keeps working. What changes is that the failure arrives only after the other listeners have finished.

When a start fails, the tasks that ran to completion identify the listeners that need the matching notice. The listener that failed does not get one, since it never handled the start. The withdrawal happens before the slot is released, so a waiting operation cannot announce its own start in between. If a listener also fails during the withdrawal, I trace a warning and still rethrow the start failure. That is the error the caller has to act on, and a second one must neither replace it nor prevent the release.

Registration can change while an operation runs. A listener added in that time currently gets a completion for a start it never heard; with the recorded list it waits for the next operation. A listener removed in that time must stay silent, as it does now, so the recorded list is filtered against observers just before completion is announced. I take a snapshot at that point, because a listener may well remove itself from inside its own notice.

Take a concrete case: listeners A, B and C, enumerated in that order, and an operation described as "Search", where B throws immediately from StartingOperationAsync. At present A is told of the start, C is told nothing, the caller gets B's exception and A is never told anything more. With the change A and C both hear the start, both then hear the completion, and the caller gets the same exception from B. For the second case, let "Search" be running with A still busy in CompletingOperationAsync when CompleteOperationAsync is called again. Now A is notified twice; afterwards the second call throws that "Search" cannot be completed because it is not running, and A sees one notice.

The public signatures stay as they are, and the usual sequence of starting an operation and then completing it, which the PACS subsystem and the command extensions follow, passes the new guard. One thing does become stricter: a listener that completes the operation from inside its own start notice is now refused. I think that is right, since the other listeners may not have handled the start yet, but the application's listener should be checked for it. I am not trying to make registration or completion safe for calls that truly overlap on separate threads. The fields are unsynchronised now and remain so; the case closed here is a second call arriving while the first one awaits.

Tests should pin down the pairing rather than the internals. One should have a listener that throws immediately on start between two healthy ones, and check that both healthy ones record a start and a completion, that the original exception surfaces and that another operation can start afterwards. A variant should fail through a returned task. Others should hold a completion open and assert that the second call is refused with a single notice recorded, have one listener throw on completion while the rest are still told, and add and remove listeners mid-operation.

@@ -19,6 +19,10 @@
         private HashSet<IOperationSubsystemSink> observers = new HashSet<IOperationSubsystemSink>();
         private Operation currentOperation;
 
+        // The listeners that handled the start of the running operation and are to be told of its
+        // completion. It is null while an operation is starting or completing and when none runs.
+        private List<IOperationSubsystemSink> startedListeners;
+
         public OperationSubsystem()
         {
             traceSource = new TraceSource(GetType().FullName);
@@ -28,7 +32,8 @@
         /// <summary>
         /// Waits for the running operation to complete when the operation should wait when busy,
         /// otherwise throws OperationTransitionException at once. A listener that fails while the
-        /// operation starts leaves no operation running.
+        /// operation starts leaves no operation running. The listeners that did handle the start are
+        /// then told that the operation completes, before the failure is passed on.
         /// </summary>
         public async Task StartOperationAsync(Operation operation, CancellationToken cancellationToken)
         {
@@ -46,12 +51,17 @@
                 }
 
                 currentOperation = operation;
+                var listeners = observers.ToList();
+                var notices = NotifyListeners(listeners, i => i.StartingOperationAsync(this, operation));
                 try
                 {
-                    await Task.WhenAll(observers.ToList().Select(i => i.StartingOperationAsync(this, operation)));
+                    await Task.WhenAll(notices);
+                    startedListeners = listeners;
                 }
                 catch
                 {
+                    var informed = listeners.Where((listener, index) => notices[index].Status == TaskStatus.RanToCompletion);
+                    await WithdrawOperationAsync(operation, informed);
                     currentOperation = null;
                     semaphore.Release();
                     throw;
@@ -64,23 +74,26 @@
         }
 
         /// <summary>
-        /// Only the running operation can be completed. The next waiting operation starts once the
-        /// listeners have been told, even when one of them fails.
+        /// Only the running operation can be completed, and only once: the call is refused while the
+        /// operation is still starting or is already completing. The next waiting operation starts
+        /// once the listeners have been told, even when one of them fails.
         /// </summary>
         public async Task CompleteOperationAsync(Operation operation)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "CompleteOperationAsync: {0}", operation.Description);
             try
             {
-                if (!object.ReferenceEquals(currentOperation, operation))
+                if (!object.ReferenceEquals(currentOperation, operation) || startedListeners == null)
                 {
                     throw new OperationTransitionException(
                         string.Format("Cannot complete \"{0}\" because it is not running.", operation.Description));
                 }
 
+                var informed = startedListeners;
+                startedListeners = null;
                 try
                 {
-                    await Task.WhenAll(observers.ToList().Select(i => i.CompletingOperationAsync(this, operation)));
+                    await NotifyCompletingAsync(operation, informed);
                 }
                 finally
                 {
@@ -94,6 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listeners that handled the start of an operation that could not be started that
+        /// it is over. A failure here is only traced, so that it does not hide why the start failed.
+        /// </summary>
+        private async Task WithdrawOperationAsync(Operation operation, IEnumerable<IOperationSubsystemSink> informed)
+        {
+            try
+            {
+                await NotifyCompletingAsync(operation, informed);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "A listener failed while \"{0}\" was withdrawn: {1}", operation.Description, ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the listeners that have been removed since the operation started.
+        /// </summary>
+        private Task NotifyCompletingAsync(Operation operation, IEnumerable<IOperationSubsystemSink> informed)
+        {
+            var listeners = informed.Where(i => observers.Contains(i)).ToList();
+            return Task.WhenAll(NotifyListeners(listeners, i => i.CompletingOperationAsync(this, operation)));
+        }
+
+        /// <summary>
+        /// Calls every listener, even when one of them throws at once. The tasks are in the order of
+        /// the listeners.
+        /// </summary>
+        private static List<Task> NotifyListeners(IEnumerable<IOperationSubsystemSink> listeners, Func<IOperationSubsystemSink, Task> notify)
+        {
+            return listeners.Select(i => NotifyListenerAsync(i, notify)).ToList();
+        }
+
+        private static async Task NotifyListenerAsync(IOperationSubsystemSink listener, Func<IOperationSubsystemSink, Task> notify)
+        {
+            await notify(listener);
+        }
+
+        /// <summary>
+        /// A listener added while an operation is starting, running or completing first hears of the
+        /// next operation.
+        /// </summary>
         public void AddListener(IOperationSubsystemSink sink)
         {
             if (!observers.Add(sink))
